If starting the test app fails partway, for example when the server will not start or the app throws on its first screen, the driver leaves the console redirected and the temporary data folder behind. Later tests then inherit the broken state. A failed start should clean up after itself. Cleanup should also still run when stopping the server fails.

The constructor creates a temporary data folder, points XDG_DATA_HOME at it and swaps the console for `_output` before it does anything that can fail. It then creates and starts the server, writes the server address into preferences, applies the language and renders the first screen. Any of those steps can throw, for instance a bad server argument or an exception in `new App()`. When that happens the caller never gets an instance, so `using var app = AppDriver.Start()` never calls `Dispose`. `Console.Out` stays pointed at a dead `StringWriter`, the folder stays on disk, and a started server keeps running. The next test is hit worst. Its driver captures that dead writer as `_console` and restores it on dispose, so console output stays lost for the rest of the run.

I want the constructor to undo its own work when it fails, and the simplest way is to reuse `Dispose`. I wrap everything after the console swap in a try. The catch calls `Dispose()` and rethrows, so the original exception still reaches the test. I prefer this to copying the cleanup steps into the catch, because then there is only one place that knows how to tear the driver down.

For this to work, `Dispose` has to cope with a driver that is only half built. If `PlatformServer.Server.Create` itself threw, `Server` is null, so stopping it needs a null check. Stopping the server can also throw. The console restore and the folder delete therefore go in a finally, so neither is skipped. That fixes the same gap for a normal dispose where `StopAsync` fails. In that case the stop error still surfaces after the cleanup has run.

Here is an example. Start with server args that make `Create` throw. Today `Console.Out` remains the driver's `StringWriter` and the `covi-tests-` folder remains. With the change, the exception propagates unchanged, `Console.Out` is the original writer again and the folder is gone. A successful start and a normal dispose behave exactly as before. A test could force a failing start and then check that `Console.Out` is the same writer as before the attempt.

@@ -29,15 +29,24 @@
             _data = Directory.CreateTempSubdirectory("covi-tests-");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data.FullName);
             Console.SetOut(_output);
-            Server = PlatformServer.Server.Create(new[] { "--urls", "http://127.0.0.1:0" }.Concat(serverArgs).ToArray());
-            Task.Run(() => Server.StartAsync()).GetAwaiter().GetResult();
-            Preferences.Set(PlatformClient.ServerAddressKey, Server.Urls.First() + "/");
-            if (language != null)
+            try
             {
-                new LanguageService().SaveAndApply(language);
+                Server = PlatformServer.Server.Create(new[] { "--urls", "http://127.0.0.1:0" }.Concat(serverArgs).ToArray());
+                Task.Run(() => Server.StartAsync()).GetAwaiter().GetResult();
+                Preferences.Set(PlatformClient.ServerAddressKey, Server.Urls.First() + "/");
+                if (language != null)
+                {
+                    new LanguageService().SaveAndApply(language);
+                }
+
+                Restart();
             }
-
-            Restart();
+            catch
+            {
+                // The caller never gets this driver, so nothing else would restore the console or remove the data folder.
+                Dispose();
+                throw;
+            }
         }
 
         public WebApplication Server { get; }
@@ -68,10 +77,19 @@
 
         public void Dispose()
         {
-            // The phone put its own synchronization context on this thread; the server stops outside it.
-            Task.Run(() => Server.StopAsync()).GetAwaiter().GetResult();
-            Console.SetOut(_console);
-            _data.Delete(true);
+            try
+            {
+                // The phone put its own synchronization context on this thread; the server stops outside it.
+                if (Server != null)
+                {
+                    Task.Run(() => Server.StopAsync()).GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                Console.SetOut(_console);
+                _data.Delete(true);
+            }
         }
     }
 }
